The same person is described by several of the web service data classes, each with its own field names and conventions. A missing birth date is null in one class and DateTime.MinValue in another, and nothing here converts between them, so every caller has to copy field by field and remember the differences. Make it possible to carry a patient's name, birth date, SNILS and OMS policy between the patient data and the service request data in both directions, and to use a patient as the applicant, also for a sick call with its reason. Sex codes stay the caller's responsibility. Existing use must not change.

The classes here are carriers for web service calls, and three of them describe a person. USData uses names such as PatientSurname and PatientName, PatientData uses Middle_Name and Birth_Date, and ApplicantData uses FatherName. Nothing connects them, and the header comment says outright that these types hold no logic. Any code that has a person in one form and needs another form must spell out the mapping itself.

The spelling alone is a nuisance, but the real trap is the birth date. PatientBirthday is a nullable DateTime, and its comment promises that a missing date stays null. Birth_Date is a plain DateTime that defaults to DateTime.MinValue. The compiler accepts a direct assignment from the second to the first, because a DateTime converts implicitly to a nullable one. The result is a birthday that has a value, namely 1 January of year 1, where the receiving field should say that nothing is known.

Take a PatientData whose Birth_Date was never set. With the present fields, a caller who writes the obvious assignment gets a PatientBirthday whose HasValue is true and whose value is 0001-01-01. With a conversion that knows both conventions, the same PatientData gives a PatientBirthday of null. For a Birth_Date of 5 March 1980 both routes give 5 March 1980, which is why the mistake is easy to overlook: it only shows for incomplete data.

SNILS has a similar wrinkle. The ambulance event handler, which fills PatientSnils from a patient entity, removes hyphens and spaces before it assigns the value, so that field is expected to hold the number without separators. PatientData.SNILS is a bare string with no such rule attached. A number held as "112-233-445 95" therefore has to become "11223344595" on its way into USData, while a plain field copy would leave the separators in place.

I put the conversions on the carrier types themselves. The knowledge of what an unset Birth_Date means belongs to PatientData, so it gets GetBirthDate, which returns null for DateTime.MinValue, and GetCompactSnils, which strips the two separators. USData then gets SetPatient and uses both of them. This keeps each convention next to the field that has it, and any later consumer of PatientData can use the same two methods.

The alternative suggested by the code is to unify the fields, for example by making Birth_Date nullable or by having USData hold a PatientData. Either would be cleaner on paper, but both alter the shape of fields that other code assigns and reads directly. The event handler sets PatientSurname, PatientOMSNumber and others one by one, and code that reads Birth_Date as a DateTime would stop compiling if its type became nullable. Methods beside the fields give the same benefit without touching any of that.

I also decide against constructors that take a patient. The program already creates a PatientData with an empty argument list followed by an initializer, and declaring only a constructor with parameters would remove the implicit parameterless one. For ApplicantData I use a static FromPatient instead, so that new ApplicantData() keeps working as it does now. Methods rather than properties also mean that any code that enumerates the data members finds the same set as before.

SetPatient works on an existing USData, because the object also carries booking and facility details that have nothing to do with the person. It replaces all seven values that it covers, even when the source value is null. Otherwise a USData that is filled twice could end up with the surname of one patient and the policy number of another. PatientID, PatientSex and PatientIsVillager are left as they are, and the comment on the method says so.

Leaving out sex is deliberate. The event handler writes "M" or "F" into PatientSex, but PatientData.Sex is an untyped string, and nothing beside it says which codes it holds. Copying it blindly could send a wrong code that looks valid, and translating it would mean inventing a table. Which codes PatientData.Sex really carries still has to be checked, and until then the caller assigns the field explicitly. GetPatient leaves Sex unset for the same reason.

The opposite direction is useful too, because a request that has been filled for an appointment may need its patient in the form used for a search. GetPatient builds a new PatientData from the same seven values. For the date it calls GetValueOrDefault, which yields DateTime.MinValue when PatientBirthday is null, and that is exactly the unset value of Birth_Date. A missing date therefore survives the trip through both types as a missing date. PatientStr, Email, Phone, Reason and EntryPlace are not part of what is copied, so they keep their defaults in the new object.

For the applicant, FromPatient maps Last_Name, First_Name and Middle_Name to LastName, FirstName and FatherName, and carries SNILS, Email and Phone. Here I copy SNILS exactly as it stands. I know of a rule about separators for PatientSnils but of none for ApplicantData.SNILS, so normalising it would be a guess, and a caller that wants the short form can call GetCompactSnils. A patient with "112-233-445 95" thus gives an applicant with that same text.

SickCallData combines an applicant, several entity objects and a Reason, and PatientData has a Reason of its own. When the patient makes the call personally, both pieces come from the same PatientData, so SetPatientAsApplicant sets Applicant and Reason together. It does not touch the entity fields such as Address and Post, because a PatientData contains no entities and looking them up is not the job of a carrier. FromPatient runs first, so a null argument raises the exception before either field is assigned.

The edge cases are mostly about absent values. GetCompactSnils returns null for a null SNILS instead of failing on Replace, and an empty string stays empty. SetPatient and FromPatient throw ArgumentNullException for a null patient, since there is nothing sensible to copy. A birth date that is genuinely DateTime.MinValue cannot be told from an unset one, but no living patient has it, so treating it as missing is right. The header comment has to change as well, because its claim that the types hold no logic would become false, and the two date comments should point to the conversion.

A test should pin down the unset Birth_Date becoming null in USData, and a null PatientBirthday coming back as DateTime.MinValue. It should check that "112-233-445 95" arrives in PatientSnils as "11223344595" but in the applicant unchanged, and that a null SNILS stays null. It should give each name part a distinct value, so that swapped fields are noticed, and fill one USData twice to prove that nothing of the first patient remains in the covered fields. Finally, it should set PatientSex beforehand and confirm that SetPatient leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Declares the data types nested in the partial ErWebServiceManager class: enums that pick a
  * service, scenario or exchange, and classes with public fields that carry appointment,
- * registration, applicant, patient and sick-call data. These types hold no logic. The enums supply
- * numeric codes, and the classes are plain field holders whose unset members keep their default
- * values (null, 0, false or DateTime.MinValue).
+ * registration, applicant, patient and sick-call data. The enums supply numeric codes, and the
+ * classes are field holders whose unset members keep their default values (null, 0, false or
+ * DateTime.MinValue). USData, ApplicantData, PatientData and SickCallData also have a few methods
+ * that carry one person from one of these types to another, because the types name and store the
+ * same details differently; there is no other logic here.
  */
 using System;
 
@@ -72,7 +74,8 @@
 
             /// <summary>
             /// Unlike PatientData.Birth_Date, this birthday is nullable, so a missing date stays
-            /// null instead of becoming DateTime.MinValue.
+            /// null instead of becoming DateTime.MinValue. SetPatient and GetPatient convert between
+            /// the two conventions.
             /// </summary>
             public DateTime? PatientBirthday;
             public string PatientSurname;
@@ -113,6 +116,44 @@
 
             public string MO_Dep_Name; //Код Филиала МО
             public string MO_Dep_OID; //OID филиала МО
+
+            /// <summary>
+            /// Fills the name, birthday, SNILS and OMS fields from patient, replacing whatever they
+            /// held. PatientID, PatientSex and PatientIsVillager are left alone: PatientData has no
+            /// ID or villager flag, and its Sex need not use the codes expected in PatientSex.
+            /// </summary>
+            public void SetPatient(PatientData patient)
+            {
+                if (patient == null)
+                {
+                    throw new ArgumentNullException("patient");
+                }
+                PatientSurname = patient.Last_Name;
+                PatientName = patient.First_Name;
+                PatientSecondName = patient.Middle_Name;
+                PatientBirthday = patient.GetBirthDate();
+                PatientSnils = patient.GetCompactSnils();
+                PatientOMSNumber = patient.OMS_Number;
+                PatientOMSSeries = patient.OMS_Series;
+            }
+
+            /// <summary>
+            /// Returns a new PatientData with the name, birthday, SNILS and OMS fields of this
+            /// object. A null PatientBirthday becomes DateTime.MinValue, the unset value of
+            /// Birth_Date. All other members, Sex included, keep their defaults.
+            /// </summary>
+            public PatientData GetPatient()
+            {
+                PatientData patient = new PatientData();
+                patient.Last_Name = PatientSurname;
+                patient.First_Name = PatientName;
+                patient.Middle_Name = PatientSecondName;
+                patient.Birth_Date = PatientBirthday.GetValueOrDefault();
+                patient.SNILS = PatientSnils;
+                patient.OMS_Number = PatientOMSNumber;
+                patient.OMS_Series = PatientOMSSeries;
+                return patient;
+            }
         }
         /// <summary>
         /// The members have implicit values in declaration order, so _1 is 0 and _6 is 5;
@@ -144,6 +185,26 @@
             public string SNILS;
             public string Email;
             public string Phone;
+
+            /// <summary>
+            /// Returns a new ApplicantData for a patient who applies personally. SNILS is copied as
+            /// it stands, with any separators.
+            /// </summary>
+            public static ApplicantData FromPatient(PatientData patient)
+            {
+                if (patient == null)
+                {
+                    throw new ArgumentNullException("patient");
+                }
+                ApplicantData applicant = new ApplicantData();
+                applicant.LastName = patient.Last_Name;
+                applicant.FirstName = patient.First_Name;
+                applicant.FatherName = patient.Middle_Name;
+                applicant.SNILS = patient.SNILS;
+                applicant.Email = patient.Email;
+                applicant.Phone = patient.Phone;
+                return applicant;
+            }
         }
         public class PatientData
         {
@@ -155,7 +216,8 @@
             public string Last_Name;
             public string Middle_Name;
             /// <summary>
-            /// Birth_Date defaults to DateTime.MinValue if it is not set.
+            /// Birth_Date defaults to DateTime.MinValue if it is not set; GetBirthDate returns null
+            /// in that case.
             /// </summary>
             public DateTime Birth_Date;
             public string Sex;
@@ -163,6 +225,31 @@
             public string Phone;
             public string Reason;
             public int EntryPlace;
+
+            /// <summary>
+            /// Returns Birth_Date, or null if it still has its unset value DateTime.MinValue.
+            /// </summary>
+            public DateTime? GetBirthDate()
+            {
+                if (Birth_Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return Birth_Date;
+            }
+
+            /// <summary>
+            /// Returns SNILS without hyphens and spaces, the form used in USData.PatientSnils, or
+            /// null if SNILS is null.
+            /// </summary>
+            public string GetCompactSnils()
+            {
+                if (SNILS == null)
+                {
+                    return null;
+                }
+                return SNILS.Replace("-", string.Empty).Replace(" ", string.Empty);
+            }
         }
         /// <summary>
         /// Combines an ApplicantData with entity objects and its own Reason field; every member is
@@ -176,6 +263,16 @@
             public AKUZ.Entities.POST Post;
             public AKUZ.Entities.PATIENT_ADDRESS Address;
             public string Reason;
+
+            /// <summary>
+            /// Sets Applicant and Reason from a patient who makes the sick call personally. The
+            /// entity members are not touched and have to be assigned separately.
+            /// </summary>
+            public void SetPatientAsApplicant(PatientData patient)
+            {
+                Applicant = ApplicantData.FromPatient(patient);
+                Reason = patient.Reason;
+            }
         }
         /// <summary>
         /// Private, so it is visible only inside ErWebServiceManager; values run 0 to 5 in
